Once a language file is loaded, a wall tool text that the file leaves blank comes back blank, even if the assembly's own lang resources hold a usable string for that key. An incomplete language file therefore produces empty labels. Any key the loaded file cannot answer, whether through a blank text or a failed lookup, should get the built-in text. Texts the file does supply must stay as they are.

Translate treats the choice between the language file and the lang resources as all or nothing. When Localizer is not null, it returns Localizer.Translate(key) directly, whatever that call gives back. The resources are consulted only when no localizer was loaded. That suits a complete file, but a file that lags behind the tool is a normal state for translations: a key is added to the assembly and the file receives its text later. The user then gets an empty label where the built-in text would do, and loading the file makes that label worse than having no file at all.

The decision has to be made per key, so it belongs in Translate. Checking the file for completeness in LoadLocalization would be the wrong place: one missing entry would then reject every good translation in the file. Instead I keep the localizer's answer in temp, return it if it has visible content, and otherwise let the method carry on to the resource lookup it already has. The existing order of preference stays: the file first, then the resources.

Take a key such as "AlignWalls" for which the localizer gives an empty string and the resources hold "Align walls". The present lines return the empty string; the new lines reject it as blank and go on to the resources, which supply "Align walls". If the localizer gives "Wände ausrichten" for the same key, both versions return exactly that, and the resources are never asked. With Localizer null, the whole block is skipped in both versions.

A lookup that throws needs its own catch. The outer try encloses the whole body, so an exception from the localizer would leave it without reaching the resources; today that probably ends in an empty string. With an inner catch, that key gets the same second chance as a blank one. I count null and whitespace-only texts as blank too, so a file can no longer blank out a label on purpose when the resources have a text for it. That is a visible change, but it follows from the request. No rejected value leaks through, since temp is reset to string.Empty before the resources are read. What still has to be checked is how MultiLan reports a missing key: if it echoes the key, that counts as a text and is returned as today. I do not treat an echo as missing, because a key may legitimately equal its translation.

The header comment says the resources answer alone until a file is loaded, so it should also mention single keys the file leaves without a text, and the comment claiming that the localizer answers alone has to go. Tests should pin down four cases with a localizer loaded: a filled entry returned unchanged, a blank entry answered by the resources, a throwing lookup answered by the resources, and a key that neither source knows, which should give an empty string.

@@ -2,7 +2,8 @@
  * Supplies translated strings for the wall tool: LoadLocalization looks for a language file and,
  * if it finds one, keeps a MultiLan localizer in a static field, which Translate uses before
  * falling back to the assembly's lang resources. LoadLocalization must run first for the file to
- * be used; until then, or when no file is found, only the resources answer.
+ * be used; until then, or when no file is found, only the resources answer. They also answer for
+ * any single key that the loaded file leaves without a text, so an incomplete file still works.
  */
 using System;
 using System.IO;
@@ -106,6 +107,10 @@
         return default;
     }
 
+    /// <summary>
+    /// Asks the loaded localizer first, then the assembly's lang resources for a key that the
+    /// localizer leaves blank or fails on. Gives string.Empty when neither has a text.
+    /// </summary>
     public static string Translate(string key)
     {
         string temp;
@@ -113,9 +118,16 @@
         {
             if (Localizer != null)
             {
-                // A loaded localizer answers alone; its result is returned without falling back to
-                // the resources.
-                return Localizer.Translate(key);
+                // The inner try keeps a failed lookup from skipping the resources below.
+                try
+                {
+                    temp = Localizer.Translate(key);
+                    if (!string.IsNullOrWhiteSpace(temp))
+                    {
+                        return temp;
+                    }
+                }
+                catch { }
             }
 
             temp = string.Empty;
